When old script lines are converted, the plugin remembers the IDs of buttons that carried TextFiles.Open, TextFiles.New or TextFiles.EditSelectedTextFile, and looks them up again at TextFiles.SetOpenPage or TextFiles.SetEditPage. If a display never reaches the matching page line, those IDs stay behind and are looked up in whichever display is converted next. The user can then get errors about buttons that display never had. Remembered buttons should count only for the display they came from, and be dropped once it has finished opening or another display document is set. Genuine lookup failures must still be reported.

The two lists, _quitCommandButtons and _openEditButtons, hold bare button IDs. According to their own comments, they fill up while TextFiles.Open, TextFiles.New and TextFiles.EditSelectedTextFile lines are converted, and they are emptied when a TextFiles.SetOpenPage or TextFiles.SetEditPage line turns up. An ID only means something inside the display it came from, yet nothing in either list records which display that was.

The cause is that emptying depends entirely on the script containing the matching page line, and containing it after the button lines. Both fields belong to the plugin instance, which probably outlives any single display. A display that opens text files but has no TextFiles.SetOpenPage line leaves its IDs behind. So does one where that line comes first, because the Clear then runs on an empty list and the IDs recorded afterwards have no one to collect them.

The leftover IDs do their harm in the next conversion. The SetOpenPage branch calls DisplayDocument.Display.GetButtonFromID(id) for every entry, and Display at that moment is the display now being worked on. When the lookup throws, the catch hands the exception to ExceptionHandler.ShowException, so the user is told about a button that the current display never contained. When the ID happens to exist there, an unrelated button is fetched instead.

Take a first display with TextFiles.Open on button 12 and no SetOpenPage line, followed by a second with TextFiles.Open on button 3 and then SetOpenPage. Under the present lines the list holds 12 and 3 when the page line is reached, and 12 is looked up in the second display. If that lookup throws, an error appears. Under the new lines the list is emptied between the two displays, holds only 3, and only button 3 is looked up.

The remedy is to tie the lists to the life of a display. The plugin already gets two signals that fit: SetDisplayDocument, which hands it a new document, and notification 3, which the code labels DisplayOpenFinished. I empty both lists on each of them through one small method, ForgetRecordedButtons, so the two lists cannot drift apart in when they are dropped.

Notification 3 works for either order in which the host may do things. If conversion runs while a display is opening, which is the likely case, the leftovers go as soon as that display is ready. If conversion runs only after opening has finished, they go when the next display finishes opening, which is before that display is converted. What would not work is a notification arriving between a display's button lines and its page line, and that order seems improbable; it is worth confirming against the host.

SetDisplayDocument covers the case where an open never finishes and the notification does not come. I empty the lists before the call to base.SetDisplayDocument, not after it. Should the base class start any conversion of its own while taking the document, whatever it records belongs to the new document and must survive. Emptying first costs nothing and removes that question.

I considered storing the display next to each ID and comparing it at lookup time. That looks more exact, but it leans on DisplayDocument.Display returning the same object on every read. The types come in part from a library that may wrap its objects, so reference equality is not something I want to depend on. If it ever failed, valid IDs would be skipped silently, which is worse than a stray error.

Swallowing the exception would be simpler still, and wrong. A button recorded in the current display that can no longer be found is a real conversion problem, and the catch exists to report it. The user should go on seeing that error; only the ones caused by another display's IDs should disappear. So the try and catch keep their present shape, including the read of DisplayDocument.Display inside the try.

The loops themselves need attention once the lists can be emptied from outside. ShowException probably opens a dialog, and a dialog can let host notifications through while it is up. If notification 3 arrived then, the list would be cleared in the middle of a foreach, and the enumerator would throw InvalidOperationException on its next step. The fix would have introduced a new failure of its own.

I therefore take entries off the front of the list one at a time, until none are left. Suppose the list holds 4 and 7, and looking up 4 throws. With no notification in between, 4 is reported and 7 is looked up next, just as today. If the list is emptied while the error is showing, the loop finds a count of zero and ends, and 7 is not tried against a display it may not belong to. Copying the list first would avoid the exception but would still look up 7.

The order of lookups stays first recorded, first visited, and each pass removes an entry before trying it, so the loop ends even when every lookup fails. The list is empty when the loop finishes, which is what the separate Clear achieved. Removing from the front of a List<int> shifts the remaining entries, but the number of text-file buttons on a display is small enough for that not to matter.

Both page branches ran the same loop over different lists, so they now share LookUpRecordedButtons, which takes the list as its argument. With the removal order and the emptying being subtle, I do not want two copies of them. The branches still read their script parameter and still return true, so a page line counts as handled exactly as before. The field comments need changing too, since they name the page line as the only thing that empties a list.

A test should convert a TextFiles.Open line from the message group source, send notification 3, then convert TextFiles.SetOpenPage against a display that records its lookups, and expect none. The same sequence with a new display document in place of the notification should give the same result, and so should the edit list with TextFiles.New. Without either signal in between, the recorded ID must still be looked up once, and a failing lookup must not keep the following IDs from being tried.

@@ -38,14 +38,17 @@
         private TextFilesHandler _textFilesHandler;
         /// <summary>
         /// IDs of display buttons whose TextFiles.Open line was converted from the MessageGroup
-        /// source. ConvertCommand visits and then empties this list when it reaches a
-        /// TextFiles.SetOpenPage line.
+        /// source. ConvertCommand visits and empties this list when it reaches a
+        /// TextFiles.SetOpenPage line. The IDs are only valid within the display they were
+        /// recorded for, so ForgetRecordedButtons drops whatever is left when that display has
+        /// finished opening or another display document is set.
         /// </summary>
         private List<int> _quitCommandButtons;
         /// <summary>
         /// IDs of display buttons whose TextFiles.New or TextFiles.EditSelectedTextFile line was
         /// converted from the MessageGroup source. The list is visited and emptied when a
-        /// TextFiles.SetEditPage line is converted.
+        /// TextFiles.SetEditPage line is converted. Like the list above it never outlives the
+        /// display its IDs were recorded for.
         /// </summary>
         private List<int> _openEditButtons;
 
@@ -181,6 +184,10 @@
         /// </summary>
         public override void SetDisplayDocument(DisplayDocument displayDocument)
         {
+            // Button IDs recorded for the previous document mean nothing in the new one. They are
+            // dropped first, so anything recorded while the document is being set is kept.
+            ForgetRecordedButtons();
+
             base.SetDisplayDocument(displayDocument);
 
         }
@@ -219,6 +226,10 @@
             // and does nothing.
             if (notifyID == 3) //DisplayOpenFinished
             {
+                // A display without a SetOpenPage or SetEditPage line leaves its button IDs
+                // behind. Drop them here, so they are not looked up in the next display.
+                ForgetRecordedButtons();
+
                 //
                 // Check if a display is opended, and we've opened the TextFiles list. Otherwise
                 // set initialized to false, and allow for retry
@@ -357,6 +368,43 @@
             return userFolder;
         }
 
+        /// <summary>
+        /// Drops all button IDs recorded by ConvertCommand, because they are only valid within
+        /// the display they were recorded for.
+        /// </summary>
+        private void ForgetRecordedButtons()
+        {
+            _quitCommandButtons.Clear();
+            _openEditButtons.Clear();
+        }
+
+        /// <summary>
+        /// Looks up each recorded button in the current display, in the order of recording, and
+        /// leaves the list empty. A lookup that throws is reported, after which the next ID is
+        /// tried.
+        /// </summary>
+        /// <param name="buttonIDs">list of recorded button IDs</param>
+        private void LookUpRecordedButtons(List<int> buttonIDs)
+        {
+            // No foreach here: while an exception is shown, a host notification may empty the
+            // list through ForgetRecordedButtons. An enumerator would then throw, whereas this
+            // loop simply ends.
+            while (buttonIDs.Count > 0)
+            {
+                int id = buttonIDs[0];
+                buttonIDs.RemoveAt(0);
+
+                try
+                {
+                    DisplayDocument.Display.GetButtonFromID(id);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.ShowException(ex);
+                }
+            }
+        }
+
         public override bool ConvertCommand(string line)
         {
             Version3ScriptCommandParser parser = null;
@@ -451,22 +499,10 @@
 
                 parser.GetStringParameter(0);
 
-                // Each button recorded from earlier TextFiles.Open lines is looked up by ID. A
-                // lookup that throws is reported, and the loop moves on to the next ID.
-                foreach (int id in _quitCommandButtons)
-                {
-                    try
-                    {
-                        DisplayDocument.Display.GetButtonFromID(id);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.ShowException(ex);
-                    }
-                }
-                // Emptying the list means a later SetOpenPage only sees Open buttons converted
-                // after this line.
-                _quitCommandButtons.Clear();
+                // Visits the buttons recorded from earlier TextFiles.Open lines of this display.
+                // The list is empty afterwards, so a later SetOpenPage only sees Open buttons
+                // converted after this line.
+                LookUpRecordedButtons(_quitCommandButtons);
                 return true;
             }
             else if (string.Compare(command, "TextFiles.SetEditPage", true) == 0)
@@ -475,19 +511,7 @@
 
                 // Same pass as for SetOpenPage, but over the buttons recorded from TextFiles.New
                 // and TextFiles.EditSelectedTextFile lines.
-                foreach (int id in _openEditButtons)
-                {
-                    try
-                    {
-                        DisplayDocument.Display.GetButtonFromID(id);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.ShowException(ex);
-                    }
-                }
-                // Cleared so buttons are not visited again by a later SetEditPage line.
-                _openEditButtons.Clear();
+                LookUpRecordedButtons(_openEditButtons);
                 return true;
             }
             else if (string.Compare(command, "TextFiles.SaveChanges", true) == 0)
